The administration record carries a search text, a list of entities and a list of filtered entities, but nothing connects them. Every consumer has to do the filtering itself, and the rules for case, blanks and a hidden selection can drift apart. The record should be able to work out its filtered entities on request. The caller supplies the text for each entity, since the record only holds ids. Matching should ignore case and surrounding blanks, a blank search should keep everything, and a selection that is filtered out should be cleared. The CSV and JSON shape must stay as it is.

The record holds a search text, the entities and the filtered entities side by side, and its own comments say that the search text is stored only and that setting one list does not change the other. So a record with a search text of "smith" and a full entity list says nothing about which entities match until somebody outside computes the result and assigns it. The three members clearly belong together, yet the rule that joins them has no home here.

The complication is that the entities are only Guids. The class cannot know what a user would call an entity, so it cannot search on its own. I therefore let the caller pass a function from Guid to text, and keep the matching rule here. Matching against the Guid's own string form would need no argument, but hardly anyone types part of a Guid into a search box. Holding the texts in another property would add a column and a JSON member, which must not happen.

I also do not want the filtering to happen inside the SearchString setter or as a computed FilteredEntities. Both serializers fill these properties from stored data, in an order I should not depend on, and a stored filtered list has to come back as it was stored. An explicit method, ApplySearch, runs only when asked, and being a method it is no property that the CSV mapping or System.Text.Json would pick up. The attributes and property types stay as they stand, so existing files and payloads are unaffected.

Take Entities holding A, B and C with the texts "Anna Smith", "Bob Jones" and "John SMITH", a SearchString of " smith " and SelectedEntity set to B. Today FilteredEntities stays whatever was last assigned, null on a fresh record, and B stays selected. After ApplySearch, the term is trimmed to "smith", FilteredEntities is A then C, and SelectedEntity is null because B is no longer among them. With a SearchString of null or only blanks, the term is empty, all three entities are kept in order, the text function is not called at all, and B stays selected.

Clearing the selection is the one choice that could be argued either way. The current comment says that no code here requires the selection to be in either list, and plain assignment keeps that freedom. After a search, though, a selection pointing at a row the user no longer sees invites acting on the wrong entity, so I clear it at that point and say so in the summary. Widening the search later does not bring it back. NumberOfDirtyObjects is not touched, since filtering alters no entity.

A few edges need a definite answer. If Entities is null, nothing has been supplied, so FilteredEntities becomes null too instead of an empty list that would read as "no matches", and the selection is left alone because there is nothing to judge it against. An entity whose text is null is treated as having empty text and so matches only a blank search. A missing function is a caller's mistake and raises ArgumentNullException. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The matches go into a new list that is assigned only after the loop, so a function that throws halfway leaves the old result and selection in place, and even a blank search never makes both properties share one list.

The comments on the search text, the lists and the selection would otherwise become false or incomplete, so they have to change along with the header. A test should pin the mixed-case example including order, the blank search, the cleared and the kept selection, and null Entities. I would also add one that serializes a record to JSON and CSV and checks that the member names and headers are just the existing ones, because that is the promise a later refactoring into a property could quietly break.

@@ -1,7 +1,8 @@
 /*
  * Holds one administration record for entities as plain data: a search text, a message, two Guid
  * lists, a dirty-object count and a selection. Attributes give each property its CsvHelper header
- * and System.Text.Json name, so one instance works for both formats.
+ * and System.Text.Json name, so one instance works for both formats. ApplySearch is the only
+ * operation: it derives the filtered list from the entities and the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("owner")]
         public Guid? Owner { get; set; }
         /// <summary>
-        /// This is stored only. Nothing in this class applies it to Entities or fills
+        /// Setting this only stores it. Call ApplySearch to apply it to Entities and fill
         /// FilteredEntities from it.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("search string")]
@@ -40,7 +41,7 @@
         public String UserMessage { get; set; }
         /// <summary>
         /// Entities and FilteredEntities are separate lists that are both null by default. Setting
-        /// one does not change the other.
+        /// one does not change the other; only ApplySearch refills FilteredEntities from Entities.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("entities")]
         [System.Text.Json.Serialization.JsonPropertyName("entities")]
@@ -56,10 +57,40 @@
         [System.Text.Json.Serialization.JsonPropertyName("numberOfDirtyObjects")]
         public int? NumberOfDirtyObjects { get; set; }
         /// <summary>
-        /// This may be null. No code here requires it to be in Entities or FilteredEntities.
+        /// This may be null. Setting it does not check that it is in Entities or FilteredEntities,
+        /// but ApplySearch clears it when it is not among the entities that match.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("selected entity")]
         [System.Text.Json.Serialization.JsonPropertyName("selectedEntity")]
         public Guid? SelectedEntity { get; set; }
+
+        /// <summary>
+        /// Sets FilteredEntities to a new list of the Entities whose text contains SearchString,
+        /// ignoring case and surrounding blanks, in the order of Entities. A blank SearchString
+        /// keeps them all. If Entities is null, FilteredEntities becomes null and SelectedEntity
+        /// is left alone.
+        /// </summary>
+        /// <param name="textOf">Gives the text to search for an entity. It may return null.</param>
+        public void ApplySearch(Func<Guid, String> textOf)
+        {
+            if (textOf == null)
+                throw new ArgumentNullException(nameof(textOf));
+            if (Entities == null)
+            {
+                FilteredEntities = null;
+                return;
+            }
+            String term = (SearchString ?? String.Empty).Trim();
+            List<Guid> matches = new List<Guid>();
+            foreach (Guid entity in Entities)
+            {
+                if (term.Length == 0
+                    || (textOf(entity) ?? String.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(entity);
+            }
+            FilteredEntities = matches;
+            if (SelectedEntity.HasValue && !matches.Contains(SelectedEntity.Value))
+                SelectedEntity = null;
+        }
     }
 }
